Translating a form leaves its menus untranslated. Items of a menu bar, tool bar or status bar are not child controls, so the current walk over controls never reaches them. Context menus attached to a control or to the form are missed too, and so are nested submenu items and explicit item tooltips. Anyone who switches the interface to EN or SP still sees the main menu, toolbar buttons and right-click menus in Russian.

One call to translate a form should also cover these items, at every nesting level. There should also be a way to translate a standalone context menu that belongs to a component rather than to a control.

The translation helpers work on the `Control` tree only. `TranslateForm` iterates `form.Controls` and hands each child to `TranslateControls`. That method runs `TR.GT` over `parent.Text` and each child's `Text`, recurses, and also translates column headers when the control is a `DataGridView`. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so it is visited, but only its own `Text` gets translated, and that is usually a designer name nobody sees. The visible captions live in its `Items` collection, and those are `ToolStripItem` objects, not controls. Nothing walks them today.

The same gap exists for context menus. A `ContextMenuStrip` is assigned through the `ContextMenuStrip` property of a control or of the form. It is not in any `Controls` collection, so `TranslateControls` never sees it. `TranslateForm` translates only the form's children and caption, so the form's own right-click menu is missed as well.

Take a concrete case. A form has a `MenuStrip` whose top item reads "Файл" and whose drop-down holds "Открыть". Assume the EN dictionary maps both. Under the present lines `TranslateForm` reaches the strip and translates its `Text`, say "menuStrip1", which has no entry and comes back unchanged. "Файл" and "Открыть" stay in Russian. With the new lines the strip's items are walked too. "Файл" becomes its mapped value, and because that item has drop-down items, "Открыть" below it is translated as well.

I want one public entry point that takes any `ToolStrip` and translates its items. `ContextMenuStrip` derives from `ToolStrip` through `ToolStripDropDownMenu`, so the same method covers menu bars, tool bars, status bars and context menus. It stays public because some context menus probably belong to components, such as a tray icon, that no control references. A caller who owns such a menu can pass it in directly. Behind it, a private recursive method walks a `ToolStripItemCollection`.

I considered translating items inside `TranslateControls` by treating strips as a special case of the existing `Controls` loop. Items are not controls, so that cannot work. I also considered a separate method for context menus only. Since every kind of strip shares `Items`, one method is simpler, and the recursion through `DropDownItems` is identical for a menu bar and for a context menu.

For the recursion I check `ToolStripDropDownItem` and `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on a plain menu item probably creates its drop-down lazily. Walking every leaf that way would allocate empty drop-downs for no reason. `HasDropDownItems` answers without that side effect, and leaves stay as they are.

Tooltips need care. A `ToolStripItem` with `AutoToolTip` set returns a tooltip derived from its `Text` when no explicit tooltip is stored. If I read that value and write it back, I would store an explicit tooltip and freeze it, so later changes to `Text` would no longer show in the tip. So I translate `ToolTipText` only when `AutoToolTip` is off and the text is not empty. An auto tooltip then follows the translated `Text` on its own.

Empty texts are skipped. Separators and image-only buttons carry an empty `Text`. Passing an empty or null string to `GT` gains nothing, and I would rather not depend on how `GT` treats null. The existing control walk does pass empty texts through, but for items a plain `string.IsNullOrEmpty` check keeps the new code safe.

`ToolStripControlHost` items, such as `ToolStripTextBox` and `ToolStripComboBox`, are skipped. Their `Text` maps onto the hosted control. That control is probably also a child in the strip's `Controls` collection, which `TranslateControls` already walks. Translating it again through the item would at best repeat work. For a combo box it would push a lookup into the current editable text. Letting the control walk own those keeps one path per piece of text.

In `TranslateControls` I add two checks after the grid check. If `parent` is a `ToolStrip`, its items are translated. If `parent.ContextMenuStrip` is set, that menu is translated. In `TranslateForm` I add the form's own `ContextMenuStrip`, because the control walk starts at the children and never looks at the form itself. It runs after the children and before the caption, matching the existing order of children first, caption last. I will adjust the doc comment of `TranslateForm` to say this, and the comment of `TranslateControls` and the header summary to mention menus and tool strips.

One edge case is a context menu shared by several controls. Each control that references it will send it through `GT` again, and a `GroupBox`'s children are already visited twice by the existing loops. A second pass feeds the already translated text back into `GT`. The dictionary is keyed on the Russian source, so the translated caption will normally find no entry and come back unchanged. The exception is a translation that is itself a key in the dictionary, which would be translated again. I note the shared-menu case in a comment instead of adding a visited set. A set would have to be threaded through the recursive `TranslateControls`, which changes far more than this feature needs.

Nothing else changes for existing callers. `TranslateControls`, `TranslateForm` and `TranslateDataGridView` keep their signatures. The control texts and grid headers are handled exactly as before, in the same order. The new branches only act on strips and context menus, which the old code left alone. `TR.GT`, the settings store and the dictionary loading are untouched, and no file format or server path is affected.

A second example is a toolbar button with text "Сохранить" and `AutoToolTip` on. Today it stays Russian, and so does its tip. With the new lines its `Text` is translated and the tip follows it automatically, because I never write `ToolTipText`. Now take a menu item with `AutoToolTip` off and an explicit tooltip "Сохранить файл". Its tooltip is passed through `GT` separately, so an entry for that phrase is used. If there is no entry, the phrase comes back as it was.

A test should cover several cases. A form holding a `MenuStrip` with nested items three levels deep should have every level translated by one `TranslateForm` call. A separator between items should keep its empty text. A `ContextMenuStrip` assigned to a button should be translated, and so should one assigned to the form. An item with `AutoToolTip` on should still report a tooltip that tracks its `Text` after translation. The test should confirm that translation does not create a drop-down for a leaf menu item, by checking `HasDropDownItems` stays false. A `ToolStripTextBox` on a toolbar should end up with its text translated only through the control path.

@@ -4,7 +4,7 @@
  * current language through a new HT on each call and reloads its dictionary from a BimLang_
  * language XML file whenever that language differs from the one loaded. UpdateLanguage fetches
  * newer dictionaries when the server's version number is larger than the local one, and the
- * Translate helpers pass form, control and grid header texts through GT.
+ * Translate helpers pass form, control, grid header, menu and tool strip item texts through GT.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +285,8 @@
         }
         /// <summary>
         /// Applies GT to the control's own Text and, recursively, to all of its descendants; grid
-        /// controls also get their column headers translated.
+        /// controls also get their column headers translated, tool strips and menus get their items
+        /// translated, and a context menu attached to the control is translated as well.
         /// </summary>
         public static void TranslateControls(Control parent)
         {
@@ -307,10 +308,22 @@
             {
                 TranslateDataGridView(parent);
             }
-        }
-
-        /// <summary>
-        /// Translates all child controls first, then the form's caption.
+            // Menu, tool and status strip items are not child controls, so the Controls walk
+            // above never reaches them.
+            if (parent is ToolStrip)
+            {
+                TranslateToolStrip((ToolStrip)parent);
+            }
+            // A context menu is a separate component referenced from the control; a menu shared
+            // by several controls is passed through GT once per control.
+            if (parent.ContextMenuStrip != null)
+            {
+                TranslateToolStrip(parent.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Translates all child controls first, then the form's context menu and caption.
         /// </summary>
         public static void TranslateForm(Form form)
         {
@@ -318,6 +331,10 @@
             {
                 TranslateControls(item);
             }
+            if (form.ContextMenuStrip != null)
+            {
+                TranslateToolStrip(form.ContextMenuStrip);
+            }
             form.Text = TR.GT(form.Text);
         }
 
@@ -329,6 +346,38 @@
             foreach (DataGridViewColumn col in ((DataGridView)c).Columns)
             {
                 col.HeaderText = TR.GT(col.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a menu, tool strip, status strip or context menu, including all
+        /// nested drop-down items. Also usable for context menus that belong to components rather
+        /// than to a control on the form.
+        /// </summary>
+        public static void TranslateToolStrip(ToolStrip strip)
+        {
+            TranslateToolStripItems(strip.Items);
+        }
+
+        private static void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A hosted control (text box, combo box) is a child control of the strip and
+                // gets its text through the Controls walk.
+                if (item is ToolStripControlHost)
+                    continue;
+
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = TR.GT(item.Text);
+
+                // With AutoToolTip the tip follows Text, and writing it would freeze the old text.
+                if (!item.AutoToolTip && !string.IsNullOrEmpty(item.ToolTipText))
+                    item.ToolTipText = TR.GT(item.ToolTipText);
+
+                // HasDropDownItems avoids creating an empty drop-down for plain items.
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                    TranslateToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
             }
         }
     }
